When the isCardFrdExpire flag is set and isAutoCollect is off, a landed item freezes on the floor and stays there until the player taps it. An item that is never tapped never reaches ItemManager and simply lingers. Designers need an optional fallback: a per-item delay, set in the inspector, after which a resting item is handed over automatically, exactly as a tap would do. The delay should count only game time. It should not fire twice if the player taps first. Left unset, it should change nothing about today's behaviour.

The item is launched by RandomForce. On its first contact with a floor or ground layer it bounces once. On the second contact OnCollisionEnter zeroes its motion and makes it kinematic. At that moment it calls OverItem only if DataFactory.MyUserData.isCardFrdExpire is false or isAutoCollect is true. Otherwise the only path to OverItem is FingerTouchBegin, which means a tap.

That leaves a gap. With the flag true and isAutoCollect false, an untapped item sits frozen indefinitely. isAutoCollect is the only knob, and it is all or nothing: the item is collected the instant it lands, or never without a tap. What is missing is a middle ground. The player should get a window to tap, and after that the item should be collected anyway.

I plan a public float autoCollectDelay that defaults to 0, plus a private restTime that holds -1 when no timer is running. Zero or a negative value means the feature is off, so every item that exists today behaves exactly as it does now. A public field fits the file's style, since isAutoCollect, itemName and dogId are all plain public fields set from outside or from the inspector.

I considered driving this with a coroutine or an Invoke call. The file already uses Update every frame for its rotation reset and CheckPosition, so a small per-frame countdown there is simpler to follow. It is also easy to cancel by resetting one float, with no handle to keep and no string method name to get wrong.

The timer is armed in the second-landing branch of OnCollisionEnter. This happens only when the immediate auto-collect condition fails, autoCollectDelay is positive, and restTime is still negative. That last check keeps a second floor contact from restarting an already running countdown.

I write it as an else if after the existing OverItem call, so the two outcomes are exclusive. An item that is collected right away never starts a timer. The rest of that branch stays as it is: the velocity reset guarded by isKinematic, and setting useGravity to false and isKinematic to true.

The countdown lives in a private helper called at the end of Update. It returns at once while restTime is negative. Otherwise it adds Time.deltaTime and calls OverItem once the total reaches autoCollectDelay. Time.deltaTime is scaled by Time.timeScale, so a paused game does not collect items behind the player's back. That matches "game time" in the task. UnityEngine is already imported, so Time needs no new using.

Double hand-over is the main risk. If the player taps during the window, FingerTouchBegin calls OverItem. If the timer then also fired, ItemManager.AddCoinOrExp would receive the same item twice. So OverItem itself disarms the timer by setting restTime to -1 before anything else. The timer path goes through OverItem too, so it disarms itself before handing over, and it cannot fire again on the next frame even if collection is deferred.

I do not add a general "already handed over" guard to OverItem. Repeated taps call it repeatedly today, and changing that is outside this task. Timer-driven collection still runs the rest of OverItem, including FingerManager.i.lastTouchTime = 0. That is probably harmless, because it is the same thing a tap does, but it should be checked if that field drives idle hints.

The item is probably pooled through GC and relaunched with RandomForce. RandomForce already resets colliderCnt, so it also resets restTime to -1. GC disarms it as well, so a recycled object cannot carry a half-finished countdown into its next life. ItemManager ends a RigItem's life by calling Collect, which calls GC, so that path is covered too. Collect, HandFlag and ResetTexture stay untouched, and the file header comment gets one sentence describing the new fallback so it stays accurate.

Here are two examples. First, isCardFrdExpire is true, isAutoCollect is false and autoCollectDelay is 3. Today the item lands twice, freezes, and waits forever. With the change, restTime becomes 0 on the second landing and grows by Time.deltaTime each frame. At 60 fps that is roughly 0.0167 per frame, so after about 180 frames it reaches 3 and OverItem runs once. If the player taps at 1.5 seconds, OverItem runs from the tap, restTime drops to -1, and the countdown never fires. Second, the same flags with autoCollectDelay left at 0: the else if condition fails, restTime stays -1, Update's helper returns immediately, and the behaviour matches today's line for line.

A test should pin down four cases. The item is collected exactly once after the delay when untouched. It is collected exactly once when tapped before the delay. Nothing happens with a zero delay. RandomForce after a landing leaves no timer running. A fifth case is also worth covering: with isAutoCollect set, OverItem fires on landing and the timer never starts.

@@ -1,7 +1,9 @@
 /*
  * Implements a generic pickup with the same launch, single bounce and freeze as the experience
  * item. It is handed to ItemManager.AddCoinOrExp on touch, or on the second floor or ground
- * landing when the isCardFrdExpire flag is false or isAutoCollect is set. Collect only removes it
+ * landing when the isCardFrdExpire flag is false or isAutoCollect is set. When neither holds and
+ * autoCollectDelay is positive, it is handed over once it has rested that many seconds of game
+ * time without being touched. Collect only removes it
  * and plays the star effect and the "get_exp" sound; it adds no value itself.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
     /// Allows automatic pickup on landing regardless of the isCardFrdExpire flag.
     /// </summary>
     public bool isAutoCollect = false;
+    /// <summary>
+    /// Seconds of game time a landed, uncollected item waits before it is handed over anyway.
+    /// Zero or less keeps the item waiting for a touch, as before.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    /// <summary>
+    /// Time the item has rested since landing; negative while no countdown is running.
+    /// </summary>
+    private float restTime = -1f;
     public int dogId = 0;
 
     public override void StartFunc()
@@ -34,6 +45,25 @@
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
         CheckPosition();
+        UpdateRestTimer();
+    }
+
+    /// <summary>
+    /// Counts the rest time of a landed item that was not collected and hands it over once
+    /// autoCollectDelay seconds have passed.
+    /// </summary>
+    private void UpdateRestTimer()
+    {
+        if (restTime < 0)
+        {
+            return;
+        }
+
+        restTime += Time.deltaTime;
+        if (restTime >= autoCollectDelay)
+        {
+            OverItem();
+        }
     }
 
     public void AddForce(Vector3 force)
@@ -49,6 +79,8 @@
 
     public override void OverItem()
     {
+        // Stop any pending countdown so a touch and the timer never hand the item over twice.
+        restTime = -1f;
         ItemManager.AddCoinOrExp(this);
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
@@ -57,6 +89,7 @@
 
     public override void GC()
     {
+        restTime = -1f;
         base.GC();
     }
 
@@ -84,6 +117,7 @@
         AddForce(initForce);
 
         colliderCnt = 0;
+        restTime = -1f;
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -109,6 +143,11 @@
                 {
                     OverItem();
                 }
+                else if (autoCollectDelay > 0 && restTime < 0)
+                {
+                    // Left for the player to touch; start the countdown as a fallback.
+                    restTime = 0f;
+                }
             }
             else
             {
